When a crew member opens an archived document with no course records, the popup shows the same blank course list as while records are still loading. Let the popup tell a finished lookup that found nothing from one still under way, so users aren't left waiting.

The course list is emptied with Reset before each lookup and refilled only if data is non-null and has at least one record. When the result is null or empty, nothing happens at all, so a bound view sees an empty LMSCourseDetailsList both during the lookup and after it. The list's count carries no information about which of those two states applies, and that is the gap.

I want a bindable boolean, HasNoLMSCourseDetails, that turns true only in the branch where a completed lookup brings back nothing. Deriving it from the list being empty would be simpler, but it would be true right after Reset and would announce "no courses" before the answer is known. The busy state is no substitute either: it ends on cancellation as well, and a cancelled lookup says nothing about whether records exist. The existing comment states that on OperationCanceledException the method returns with the list left empty, so it never reaches the final check and the flag stays false, which is right.

The flag also has to go back to false next to Reset. The archived document collection keeps a details instance and calls InitialArchivedDocument on it again for another selection, so without that a true value from the previous document would linger while the next one loads. Take a document whose lookup returns an empty list: today the list has zero items before and after; with the flag it goes from false to true when the result arrives. For a document with two records, the list gets two items as it does now and the flag stays false throughout.

The comment above the final check needs to mention the new outcome. The popup's view still has to bind a message to the property; until then nothing looks different. Tests should pin a null result and an empty result giving true, a non-empty result giving false, a cancelled lookup leaving false, and a reload after an empty result dropping to false before the new answer arrives.

@@ -35,6 +35,7 @@
         private CrewArchiveDocumentDetailsResponseViewModel _selectedDocument;
         private bool _isDocumentDetailsExpanded = false;
         private SpecialisedObservableCollection<CrewLMSCourseDetailsViewModel> _lMSCourseDetailsList;
+        private bool _hasNoLMSCourseDetails;
         private bool _isEditMode;
         private RelayCommand _cancelCommand;
         private RelayCommand _navigateCovidVaccineDetailsCommand;
@@ -84,6 +85,22 @@
             set
             {
                 Set(() => LMSCourseDetailsList, ref _lMSCourseDetailsList, value);
+            }
+        }
+
+        /// <summary>
+        /// bool HasNoLMSCourseDetails describing whether a completed load found no course records;
+        /// it stays false while a load is running or when it was cancelled
+        /// </summary>
+        public bool HasNoLMSCourseDetails
+        {
+            get
+            {
+                return _hasNoLMSCourseDetails;
+            }
+            private set
+            {
+                Set(() => HasNoLMSCourseDetails, ref _hasNoLMSCourseDetails, value);
             }
         }
 
@@ -214,6 +231,7 @@
             }
 
             LMSCourseDetailsList.Reset();
+            HasNoLMSCourseDetails = false;
             System.Collections.Generic.List<CrewLMSCourseDetails> data = null;
             // The current cancellation token is released and a new one created for this request;
             // on OperationCanceledException the method returns with the list left empty after the
@@ -236,11 +254,16 @@
                 RemoveIsBusy();
             }
 
-            // A null or empty result leaves the list empty; otherwise every record is wrapped in a
-            // view model sharing this NavigationContext and added in one AddRange.
+            // A null or empty result leaves the list empty and sets HasNoLMSCourseDetails; otherwise
+            // every record is wrapped in a view model sharing this NavigationContext and added in
+            // one AddRange.
             if (data != null && data.Any())
             {
                 LMSCourseDetailsList.AddRange(data.Select(x => new CrewLMSCourseDetailsViewModel(x, this.NavigationContext)));
+            }
+            else
+            {
+                HasNoLMSCourseDetails = true;
             }
         }
 
